When a recognition job is stopped, it can leave DMO behind in a bad state. Once the first session has begun changing the user's settings, a stop skips the restore session entirely. The close in the first session's cleanup is handed the already-cancelled token, so it probably gives up at once and leaves DMO running.

A stopped job should still close DMO. If it had started changing settings, it should still put them back. Both should be bounded by a fixed grace period, and the job should still be reported as canceled.

Failures while putting DMO back should only be logged, as restore failures already are.

Today `ExecuteAsync` passes the caller's `stopToken` to every step of both sessions that takes a token. That includes the cleanup steps.

When a stop arrives during the first session, some call such as `WaitForMicrophoneOpen` probably throws `OperationCanceledException` carrying `stopToken`. The inner catch excludes cancellation, so the finally block runs. It calls `CloseRecognitionTargetWindow(stopToken)` and `CloseRunningDMOAsync(true, stopToken)`, both with a token that is already cancelled. If these honour the token, they throw straight away. The catch around them also excludes cancellation, so that exception escapes the finally block. The outer catch then turns it into the canceled report.

The restore block is never reached, because it sits after the first try statement. The comment says as much: it runs "only when the first session ended without cancellation". So a job stopped after `UpdateSettings(SaveOriginalAndUpdate, ...)` probably leaves DMO open with changed settings, and nobody restores them.

The fix I want is that cleanup is no longer tied directly to `stopToken`. Cleanup here means closing DMO after the first session, plus the whole restore session. Ignoring the stop altogether is not acceptable either, because a hanging DMO would then block shutdown forever.

So I give cleanup its own `CancellationTokenSource`. I register a callback on `stopToken` that calls `CancelAfter` on that source with a fixed grace period. Without a stop, the cleanup token never cancels, and the restore runs exactly as unbounded as it does today. With a stop, cleanup gets a fixed window and is then cut off. If the stop already happened, `Register` runs the callback at once, so that case is covered without special code.

The registration and the source are both using-declarations in the outer try. The registration is declared last, so it is disposed first, before the source. The per-job registration on the long-lived stop token is therefore released, and the callback cannot call `CancelAfter` on a disposed source. The grace period is a private static field with the file's underscore naming.

For the first session I add a catch for `OperationCanceledException` whose token equals `stopToken`. This mirrors the filter of the outer catch. The new catch does not rethrow. It records that recognition was canceled and sets `statusReport` to the canceled report, which keeps definite assignment intact. The existing catch for other exceptions stays as it is, so a cancellation from some unrelated token still propagates as before.

The first-session finally now passes `cleanupToken` to both close calls. Its catch now takes every exception. If the grace period runs out mid-close, the cancellation is logged rather than escaping as a generic failure, and it cannot override the report already set. I update the comment there to say that cleanup also runs after cancellation and that an abandoned close is only logged.

A canceled job does not always need a restore. If it was stopped while DMO was starting or logging in, no setting has been touched. Starting a whole second DMO session during a stop would only waste the grace period.

I track this with a flag set immediately before the `SaveOriginalAndUpdate` call, not after it. A stop that interrupts `UpdateSettings` halfway may already have changed something, so that case counts as changed. For a job that was not canceled, the restore still always runs, exactly as today, including after an ordinary failure before the settings step.

The restore session moves into a private method taking the manager and the cleanup token. Keeping it inline would need another level of nesting under the new condition, and the body of `ExecuteAsync` is already deep. `WaitBetweenRecognitionAndRestoreAsync` moves inside that method's try and uses the cleanup token. A stop during the wait should extend into the grace period like the rest of the restore, and running out of grace there must be handled too.

One side effect follows. A non-cancellation failure of that wait is now logged like any restore failure instead of failing the whole job. That matches the rule the file already states, that restore failures are only logged. The log line "Restoring the original settings" still comes after the wait, as it does today.

Inside the method I add a catch for `OperationCanceledException` whose token equals `cleanupToken`. It logs a warning that the restore was abandoned after the stop grace period. The existing error catch, with its automation dump, stays. The finally block keeps clearing `_OriginallySelectedMicrophoneName` and closes DMO with the cleanup token under its existing catch-all.

This does change how the static microphone name behaves on cancellation. Today a canceled job leaves it set, so the next job logs in and restores with it. Now, once the restore has run, it is cleared, just as after a failed restore today. If the job was canceled before the settings step, the restore is skipped and the field stays as it was. So only the case where this job has actually done the restoring changes.

The returned result must not change for a stopped job. After the restore decision I call `stopToken.ThrowIfCancellationRequested()` before `return statusReport`. That throws with `stopToken` as its token, so the existing outer catch logs "Recognition job was canceled" and returns the `RecognitionJobStatusReporter` canceled report, as it does today. The only difference in outcome is a stop arriving after the restore has finished but before the return. Today that window returns the recognition report; now it returns canceled, which seems the more consistent answer.

Here are two examples. In the first, a stop arrives during `WaitForMicrophoneOpen`, after settings were saved and updated. Today the close calls probably throw at once, DMO keeps running with changed settings, the restore is skipped and the result is canceled. With the new code, DMO is closed, a new session logs in with the stored microphone, `RestoreOriginal` runs, DMO is closed again, and the result is still canceled. In the second, a stop arrives during the first `ExecuteLoginAsync`. DMO is closed with the cleanup token, no second session starts, and the result is canceled.

A few things still have to be checked. The manager probably throws cancellations carrying the token it was given, not a linked one. If it used a linked token, the new filters would miss and the exception would surface as a generic failure. The watchdog started with `stopToken` might also kill DMO on a stop, which could undercut the restore; that also needs confirming.

Tests should pin down four things with a fake manager. A cancellation after the settings update still leads to a `RestoreOriginal` call and a canceled report. A cancellation before it leads to no second `StartNewProcess`. A grace period that expires during the restore yields the canceled report, not a generic error. A job that is never stopped behaves as before.

@@ -3,8 +3,10 @@
  * saves and changes settings, and records while the source audio streams through a virtual
  * microphone. It then reads and uploads the result. The second session logs in with the microphone
  * stored at the first login and restores the saved settings. Each session closes DMO in a finally
- * block, and failures are logged with an automation dump. Every outcome is returned as a status
- * report.
+ * block, and failures are logged with an automation dump. A stop request does not cut this cleanup
+ * short: DMO is still closed and, once settings may have been changed, the restore session still
+ * runs, both bounded by a grace period that starts with the stop. Every outcome is returned as a
+ * status report.
  */
 using Microsoft.Extensions.Logging;
 using TORDALOR.DMOManagement.Common;
@@ -26,6 +28,11 @@
     /// phase's finally block clears it, so a later login does not overwrite it while it is set.
     /// </summary>
     private static string? _OriginallySelectedMicrophoneName;
+    /// <summary>
+    /// How long closing DMO and restoring the original settings may keep running after a stop has
+    /// been requested before that cleanup is abandoned.
+    /// </summary>
+    private static readonly TimeSpan _CleanupGracePeriod = TimeSpan.FromMinutes(2);
     
     public InProcessRecognitionJob(RecognitionClientSettings clientSettings, RecognitionAutomationSettings automationSettings, string configurationOverrideContent, string userName, StorageRef sourceAudioUri, StorageRef targetRecognitionUri)
     {
@@ -47,9 +54,19 @@
             // The same operation object runs both sessions: it saves the settings in the first and
             // restores them in the second.
             var manager = new DMORecognitionOperation(_ClientSettings, _AutomationSettings, _ConfigurationOverrideContent);
+            // Cleanup (closing DMO and restoring the settings) uses its own token. A stop request does
+            // not cancel it directly but only starts the grace period, so a stopped job does not leave
+            // DMO running with changed settings.
+            using var cleanupTokenSource = new CancellationTokenSource();
+            using var cleanupRegistration = stopToken.Register(() => cleanupTokenSource.CancelAfter(_CleanupGracePeriod));
+            var cleanupToken = cleanupTokenSource.Token;
             
             _Logger.LogInformation("Starting recognition job: {@Job}", this);
             RecognitionJobStatusReport statusReport;
+            // Set just before the settings are changed; from then on a canceled job still needs the
+            // restore session.
+            var settingsUpdateStarted = false;
+            var recognitionCanceled = false;
             try
             {
                 await manager.StartNewProcess(stopToken);
@@ -60,6 +77,7 @@
                     _OriginallySelectedMicrophoneName = selectedMicrophoneInfo;
 
                 await manager.FindMainWindowAsync(stopToken);
+                settingsUpdateStarted = true;
                 await manager.UpdateSettings(DMORecognitionOperation.SettingUpdateMode.SaveOriginalAndUpdate, stopToken);
 
                 // create the recognize output window for reading recognition results
@@ -88,6 +106,14 @@
 
                 }
             }
+            catch (OperationCanceledException oce) when (oce.CancellationToken == stopToken)
+            {
+                // Not rethrown: the cleanup below still has to run. The job is reported as canceled
+                // at the end.
+                _Logger.LogInformation("Recognition in recognition job was canceled: {@Job}", this);
+                recognitionCanceled = true;
+                statusReport = RecognitionJobStatusReporter.CreateErrorReport(ServiceError.RecognitionJobCanceled);
+            }
             catch (Exception ex) when(ex is not OperationCanceledException)
             {
                 _Logger.LogError(ex, "Recognition in recognition job failed: {@Job}", this);
@@ -96,54 +122,29 @@
             }
             finally
             {
-                // Cleanup runs after both success and failure. A failed close is only logged and
-                // does not replace the status report already set.
+                // Cleanup runs after success, failure and cancellation. It uses the cleanup token, so a
+                // stop request does not abort it before the grace period ends. A failed or abandoned
+                // close is only logged and does not replace the status report already set.
                 try
                 {
-                    manager.CloseRecognitionTargetWindow(stopToken);
-                    await manager.CloseRunningDMOAsync(true, stopToken);
+                    manager.CloseRecognitionTargetWindow(cleanupToken);
+                    await manager.CloseRunningDMOAsync(true, cleanupToken);
                 }
-                catch(Exception ex) when(ex is not OperationCanceledException)
+                catch(Exception ex)
                 {
                     _Logger.LogError(ex, "Failed to close DMO after recognition");
                     AutomationHelper.DumpFullAutomationInfo();
                 }
             }
 
-            // Reached only when the first session ended without cancellation; statusReport is set
-            // by then, whether recognition succeeded or failed.
-            await manager.WaitBetweenRecognitionAndRestoreAsync(stopToken);
-            _Logger.LogInformation("Restoring the original settings");
-            try
-            {
-                await manager.StartNewProcess(stopToken);
-                await manager.ExecuteLoginAsync(_UserName, _OriginallySelectedMicrophoneName, stopToken);
-                await manager.FindMainWindowAsync(stopToken);
-                await manager.UpdateSettings(DMORecognitionOperation.SettingUpdateMode.RestoreOriginal, stopToken);
-            }
-            catch(Exception ex) when(ex is not OperationCanceledException)
-            {
-                _Logger.LogError(ex, "Restoring microphone in recognition job failed: {@Job}", this);
-                AutomationHelper.DumpFullAutomationInfo();
-            }
-            finally
-            {
-                // Cleared whether restore succeeded or failed, so the next job stores its own
-                // first microphone.
-                _OriginallySelectedMicrophoneName = null;
-                try
-                {
-                    await manager.CloseRunningDMOAsync(true, stopToken);
-                }
-                catch (Exception ex)
-                {
-                    _Logger.LogError(ex, "Failed to close DMO after restoring the settings");
-                    AutomationHelper.DumpFullAutomationInfo();
-                }
-            }
-
-            // Restore failures are only logged; the returned report reflects the recognition
-            // session alone.
+            // Reached after the first session ended normally or was canceled; statusReport is set by
+            // then. A canceled job only needs the restore session if it had begun changing settings.
+            if (!recognitionCanceled || settingsUpdateStarted)
+                await RestoreOriginalSettingsAsync(manager, cleanupToken);
+
+            // A stop request still makes the job report itself as canceled. Otherwise restore failures
+            // are only logged; the returned report reflects the recognition session alone.
+            stopToken.ThrowIfCancellationRequested();
             return statusReport;
         }
         catch (OperationCanceledException oce) when (oce.CancellationToken == stopToken)
@@ -157,4 +158,46 @@
             return RecognitionJobStatusReporter.CreateErrorReport(ex);
         }
     }
+
+    /// <summary>
+    /// Runs the second session: logs in with the microphone stored at the first login and restores
+    /// the saved settings. Every failure, including the grace period running out after a stop, is
+    /// only logged, and DMO is closed afterwards.
+    /// </summary>
+    private async Task RestoreOriginalSettingsAsync(DMORecognitionOperation manager, CancellationToken cleanupToken)
+    {
+        try
+        {
+            await manager.WaitBetweenRecognitionAndRestoreAsync(cleanupToken);
+            _Logger.LogInformation("Restoring the original settings");
+            await manager.StartNewProcess(cleanupToken);
+            await manager.ExecuteLoginAsync(_UserName, _OriginallySelectedMicrophoneName, cleanupToken);
+            await manager.FindMainWindowAsync(cleanupToken);
+            await manager.UpdateSettings(DMORecognitionOperation.SettingUpdateMode.RestoreOriginal, cleanupToken);
+        }
+        catch (OperationCanceledException oce) when (oce.CancellationToken == cleanupToken)
+        {
+            _Logger.LogWarning("Restoring the original settings was abandoned after the stop grace period: {@Job}", this);
+        }
+        catch(Exception ex) when(ex is not OperationCanceledException)
+        {
+            _Logger.LogError(ex, "Restoring microphone in recognition job failed: {@Job}", this);
+            AutomationHelper.DumpFullAutomationInfo();
+        }
+        finally
+        {
+            // Cleared whether restore succeeded, failed or was abandoned, so the next job stores its
+            // own first microphone.
+            _OriginallySelectedMicrophoneName = null;
+            try
+            {
+                await manager.CloseRunningDMOAsync(true, cleanupToken);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "Failed to close DMO after restoring the settings");
+                AutomationHelper.DumpFullAutomationInfo();
+            }
+        }
+    }
 }
